Once a scene camera is attached, changing the camera distance or angle through the manager only updates the stored values. The camera itself stays where it is. A static (normal) room therefore keeps the old height and pitch until something else moves the camera. The code currently works around this with a comment telling callers to set distance and angle before attaching the camera.

Changing either value later should move the attached camera straight away. It should keep looking at the same point it looked at before. The first placement when a camera is attached should stay as it is today.

The manager keeps three pieces of scene camera state: the camera transform, a distance and a pitch angle. `SetSceneCamera` is the only place that writes a pose onto the transform. It puts the camera at `(0, SceneDistance, 0)` with local Euler angles `(SceneAngle, 0, 0)`. `SetSceneCameraDistance` and `SetSceneCameraAngle` assign only the backing fields. The comment in `SetSceneCamera` already states the consequence: distance and angle must be set before the camera, or the initial pose uses stale values. Setting them afterwards does nothing to the camera that is already attached.

This matters because the scene code calls `SetSceneCameraAngle` and then `SetSceneCamera`. Any later adjustment, such as a per-room zoom or a changed pitch, silently has no visual effect in the normal state. The follow control probably recomputes its position every frame as the target minus the forward vector times `SceneDistance`, so a distance change shows up there on the next update. An angle change does not, because nothing rewrites the rotation. The static camera ignores both. So the behaviour depends on which state happens to be active, and that is the real defect.

The fix I want is for both setters to carry the new value through to the attached camera. I do not want to re-run the initial placement, because that would jump the camera back to the origin column. In a follow room, or after a trigger camera has moved it, that would be a visible snap. The camera should instead behave like a zoom or tilt around the point it is looking at.

For that point I use the one definition of "distance" the program already uses elsewhere: the point `SceneDistance` units along the camera's forward vector. The follow control places the camera exactly that way, so this keeps the two consistent. Given the old distance, the focus is `position + forward * old_distance`. After the angle is applied, the new position is `focus - forward * new_distance`.

One private helper takes the previous distance and does this. It returns early when no camera is attached, so values set before attachment still just feed the initial pose as today.

When the pitch changes, the helper writes only the x component of `localEulerAngles` and keeps the current y and z. That way, yaw applied by another state is not thrown away. The initial placement still sets y and z to zero as it does now.

Both setters return early when the value is approximately unchanged, using `Mathf.Approximately`. Repeated calls with the same value then do not accumulate floating point drift by recomputing the pose from its own forward vector. The distance setter passes the old distance to the helper. The angle setter passes the current distance, because the distance has not changed and the camera rotates around the focus at that distance.

Here is a distance example. The camera sits at `(0, 10, 0)` with pitch 45 and distance 10, so forward is about `(0, -0.707, 0.707)`. Calling `SetSceneCameraDistance(20)` today leaves the camera at `(0, 10, 0)`. With the change, the focus is about `(0, 2.929, 7.071)` and the camera moves to about `(0, 17.071, -7.071)`, twice as far back along the same line of sight.

Here is an angle example from the same start. `SetSceneCameraAngle(60)` today changes nothing visible. With the change, the new forward is about `(0, -0.866, 0.5)` and the camera ends up at about `(0, 11.589, 2.071)` with pitch 60. It is still 10 units from the same focus point.

I also make `SetSceneCamera` read its own fields instead of going through `GetInstance()`. The setters now act on `this`, and the initial pose should come from the same instance. For every caller, who all go through `GetInstance()`, the values are identical, so nothing they observe changes.

The comment about ordering becomes false and is reworded to say that later changes move the attached camera. The setter summaries say the same.

Edge cases are few. A distance of 0 makes the focus the camera position itself, so an angle change becomes a pure rotation in place, which is sensible. Calling the setters before any camera exists only stores the values, exactly as now. A follow state that overwrites the position every frame just continues to do so. The immediate move merely avoids a one-frame mismatch.

A test should attach a transform, change the distance, and check that the point `distance` along forward stays fixed. It should change the angle and check both the new pitch and the unchanged focus. It should also confirm that setting values before attachment still yields the `(0, distance, 0)` placement.

@@ -39,27 +39,58 @@
         m_scene_camera = scene_camera;
         if (m_scene_camera != null)
         {
-            // The initial pose uses the manager's current distance and angle, so set those before
-            // the camera.
-            m_scene_camera.position = new Vector3(0, FTCameraControlManage.GetInstance().SceneDistance, 0);
-            m_scene_camera.localEulerAngles = new Vector3(FTCameraControlManage.GetInstance().SceneAngle, 0, 0);
-        }
-    }
-
-    /// <summary> Set the scene distance </summary>
+            // The initial pose uses the manager's current distance and angle; later changes to
+            // either value move the attached camera around the point it is looking at.
+            m_scene_camera.position = new Vector3(0, m_scene_distance, 0);
+            m_scene_camera.localEulerAngles = new Vector3(m_scene_angle, 0, 0);
+        }
+    }
+
+    /// <summary> Set the scene distance, moving an attached camera along its view line </summary>
     /// <param name="scene_distance"> scene_distance the scene distance </param>
     /// <returns> none </returns>
     public void SetSceneCameraDistance(float scene_distance)
     {
+        if (Mathf.Approximately(m_scene_distance, scene_distance))
+        {
+            return;
+        }
+
+        float old_distance = m_scene_distance;
         m_scene_distance = scene_distance;
-    }
-
-    /// <summary> Set the scene angle </summary>
+        ApplySceneCameraPose(old_distance);
+    }
+
+    /// <summary> Set the scene angle, tilting an attached camera around its focus point </summary>
     /// <param name="scene_angle"> scene_angle the scene angle </param>
     /// <returns> none </returns>
     public void SetSceneCameraAngle(float scene_angle)
     {
+        if (Mathf.Approximately(m_scene_angle, scene_angle))
+        {
+            return;
+        }
+
         m_scene_angle = scene_angle;
+        ApplySceneCameraPose(m_scene_distance);
+    }
+
+    /// <summary> Apply the current distance and angle to the attached scene camera </summary>
+    /// <param name="old_distance"> old_distance the distance the camera is placed at now </param>
+    /// <returns> none </returns>
+    private void ApplySceneCameraPose(float old_distance)
+    {
+        if (m_scene_camera == null)
+        {
+            return;
+        }
+
+        // The focus point lies old_distance along the current view direction, the same way the
+        // follow control places the camera; keep it fixed while the pitch and distance change.
+        Vector3 focus = m_scene_camera.position + m_scene_camera.forward.normalized * old_distance;
+        Vector3 euler = m_scene_camera.localEulerAngles;
+        m_scene_camera.localEulerAngles = new Vector3(m_scene_angle, euler.y, euler.z);
+        m_scene_camera.position = focus - m_scene_camera.forward.normalized * m_scene_distance;
     }
 
     /// <summary> Get the only one camera control manager </summary>
